Services that return result sets, internal result sets or file results cannot turn a caught ZalnomexException or a failed ValidationRuler straight into a failure, although plain service results can. Authors have to unpack the exception by hand, and since field name and message parameters are optional, forgetting them silently loses error detail. Internal results have the same gap for a ValidationRuler. Please let the existing fail builders of these families accept an exception or a validation ruler directly, carrying over everything they hold. Existing calls must keep working exactly as they do today.

The code-based fail builders for result sets, internal result sets and file results all rest on the same triple: an error code, a field name that defaults to an empty string, and message parameters that default to null. Each one passes the three values to the constructor of its result type. That is fine when a service decides on the error itself, but it is awkward when the error already exists as an object.

Two such objects matter here. One is ZalnomexException, which carries Code, FieldName and MessageParameters, exactly the triple the builders want. The other is ValidationRuler, which holds the outcome of a validation. For plain results the convenience exists: the tests call ZalnomexService.Fail with a new ZalnomexException, and the validation handler passes the item it validates straight to Fail and Fail<T>. A service that returns a set or a file deserves the same shape of call.

The cause of the trouble is less the extra typing than the default values. Take an exception whose Code is AccessViolation, whose FieldName is "Name" and whose MessageParameters hold the single value "x". In a catch block the shortest thing that compiles against the code-based file builder is FailFileResult(exception.Code). The constructor then receives AccessViolation, an empty field name and null. The failure still looks right, but the field and the message argument are gone, and neither the compiler nor the runtime complains.

With an overload that takes the exception, FailFileResult(exception) forwards AccessViolation, "Name" and the array holding "x" to the code-based overload, and that overload passes them to the ServiceFileResult constructor. Nothing depends on the author remembering two optional arguments. The same holds for FailResultSet<T> and FailInternalResultSet<T>, so all three families get the same one-line delegation.

I could remove the defaults from the code-based builders instead, which would force people to think about the field name. That would break every caller that rightly passes only a code, and it would still leave the unpacking to each catch block. Adding overloads beside the existing signatures solves the actual need and leaves those calls bound to the method they use now, with the same defaults.

For the ruler I have two choices. I can call its error accessor in each new builder and hand the outcome to each constructor, or I can let Fail(validationRuler) do the conversion and wrap the ServiceResult it returns. I prefer the second. It keeps the knowledge of how a ruler becomes errors in one place, so a set, an internal result and a file result cannot drift away from what a plain failure reports for the same ruler.

That choice relies on every family having a fail builder that accepts a ServiceResult, which is probably so but has to hold for the nested calls to compile. The inner call is deliberately the non-generic Fail. The data type of the outer result has no bearing on the errors, and the internal builders put no constraint on T, so going through a constrained generic form there would not work for every type.

The single internal results need only the ruler form, in a plain and a generic variant. They probably accept an exception already, and a second method with that signature would not compile, so the build settles it. I put both variants next to the code-based generic builder. In the other families the exception form opens the region and the ruler form follows the code-based one, so each region reads in the same order.

The generic constraint needs care. FailResultSet<T> requires T to be a class that implements IDataTransferObject, so both new overloads must repeat that clause or their calls to the constrained builders are rejected. FailInternalResultSet<T> and FailInternal<T> carry no such clause, and I keep it that way so that internal services can still use any type they like, including value types.

On edge cases, an exception without message parameters passes on whatever its property holds, null included, which is also the default of the code-based builder. A null exception fails when Code is read, and I see no reason to disguise that as a different error. A ruler without any errors gives whatever Fail makes of it. Callers ask for a failure after they have checked the ruler, and a special rule here would make the families disagree with plain results.

Compatibility comes down to overload resolution. An existing argument typed as an error code, a ServiceResult or a list of errors does not convert to ZalnomexException or ValidationRuler, so those calls keep their target. The one form that could become ambiguous is a bare null literal, which is hardly a sensible way to describe a failure. It is also worth checking whether a derived service declares a helper of its own with one of these signatures, because it would now hide the inherited method and draw a compiler warning. No result type, error code or default value needs to change.

Tests should pin down that nothing is lost. For each of the three families, build a failure from an exception with a field name and message parameters, then compare its errors with those of the code-based builder given the same three values. For the ruler, compare the errors of every new overload with those of Fail for the same ruler, and check that the result is not a success when the ruler has at least one error. One generic internal case should use a type that is no data transfer object, so that a constraint added by accident stops the tests from compiling.

@@ -144,6 +144,17 @@
     /// <summary>
     /// Fail of ServiceResultSet
     /// </summary>
+    /// <param name="exception">Error data</param>
+    /// <returns>ServiceResultSet</returns>
+    public static ServiceResultSet<T> FailResultSet<T>(ZalnomexException exception)
+        where T : class, IDataTransferObject
+    {
+        return FailResultSet<T>(exception.Code, exception.FieldName, exception.MessageParameters);
+    }
+
+    /// <summary>
+    /// Fail of ServiceResultSet
+    /// </summary>
     /// <param name="errorCode">Error data code</param>
     /// <param name="fieldName">Field name</param>
     /// <param name="messageParameters">Parameters for error message</param>
@@ -158,6 +169,17 @@
     /// <summary>
     /// Fail of ServiceResultSet
     /// </summary>
+    /// <param name="validationRuler">Business object validation instance</param>
+    /// <returns>ServiceResultSet</returns>
+    public static ServiceResultSet<T> FailResultSet<T>(ValidationRuler validationRuler)
+        where T : class, IDataTransferObject
+    {
+        return FailResultSet<T>(Fail(validationRuler));
+    }
+
+    /// <summary>
+    /// Fail of ServiceResultSet
+    /// </summary>
     /// <param name="results">ServiceResult</param>
     /// <returns>ServiceResultSet</returns>
     public static ServiceResultSet<T> FailResultSet<T>(ServiceResult results)
@@ -250,10 +272,30 @@
         return new InternalServiceResult<T>(errorCode, fieldName, messageParameters);
     }
 
+    /// <summary>
+    /// Fail of InternalServiceResult
+    /// </summary>
+    /// <param name="validationRuler">Business object validation instance</param>
+    /// <returns>InternalServiceResult</returns>
+    public static InternalServiceResult FailInternal(ValidationRuler validationRuler)
+    {
+        return FailInternal(Fail(validationRuler));
+    }
 
     /// <summary>
     /// Fail of InternalServiceResult {T}
     /// </summary>
+    /// <param name="validationRuler">Business object validation instance</param>
+    /// <returns>InternalServiceResult</returns>
+    public static InternalServiceResult<T> FailInternal<T>(ValidationRuler validationRuler)
+    {
+        return FailInternal<T>(Fail(validationRuler));
+    }
+
+
+    /// <summary>
+    /// Fail of InternalServiceResult {T}
+    /// </summary>
     /// <param name="results">ServiceResult</param>
     /// <returns>InternalServiceResult</returns>
     public static InternalServiceResult<T> FailInternal<T>(ServiceResult results)
@@ -322,6 +364,16 @@
     #endregion
 
     #region InternalServiceResultSet<T> Builders
+
+    /// <summary>
+    /// Fail of InternalServiceResultSet
+    /// </summary>
+    /// <param name="exception">Error data</param>
+    /// <returns>InternalServiceResultSet</returns>
+    public static InternalServiceResultSet<T> FailInternalResultSet<T>(ZalnomexException exception)
+    {
+        return FailInternalResultSet<T>(exception.Code, exception.FieldName, exception.MessageParameters);
+    }
 
     /// <summary>
     /// Fail of InternalServiceResultSet
@@ -339,6 +391,16 @@
     /// <summary>
     /// Fail of InternalServiceResultSet
     /// </summary>
+    /// <param name="validationRuler">Business object validation instance</param>
+    /// <returns>InternalServiceResultSet</returns>
+    public static InternalServiceResultSet<T> FailInternalResultSet<T>(ValidationRuler validationRuler)
+    {
+        return FailInternalResultSet<T>(Fail(validationRuler));
+    }
+
+    /// <summary>
+    /// Fail of InternalServiceResultSet
+    /// </summary>
     /// <param name="results">ServiceResult</param>
     /// <returns>InternalServiceResultSet</returns>
     public static InternalServiceResultSet<T> FailInternalResultSet<T>(ServiceResult results)
@@ -378,6 +440,16 @@
     #endregion
 
     #region ServiceFileResult Builders
+
+    /// <summary>
+    /// Fail of ServiceFileResult
+    /// </summary>
+    /// <param name="exception">Error data</param>
+    /// <returns>ServiceFileResult</returns>
+    public static ServiceFileResult FailFileResult(ZalnomexException exception)
+    {
+        return FailFileResult(exception.Code, exception.FieldName, exception.MessageParameters);
+    }
 
     /// <summary>
     /// Fail of ServiceFileResult
@@ -396,6 +468,16 @@
     /// <summary>
     /// Fail of ServiceFileResult
     /// </summary>
+    /// <param name="validationRuler">Business object validation instance</param>
+    /// <returns>ServiceFileResult</returns>
+    public static ServiceFileResult FailFileResult(ValidationRuler validationRuler)
+    {
+        return FailFileResult(Fail(validationRuler));
+    }
+
+    /// <summary>
+    /// Fail of ServiceFileResult
+    /// </summary>
     /// <param name="result">Error data</param>
     /// <returns>ServiceFileResult</returns>
     public static ServiceFileResult FailFileResult(ServiceResult result)
